The flattened address strings behind the email-to and email-cc metadata are unreliable to search or compare. An Exchange recipient shows up under its internal directory name even when the message also stores its SMTP address. The same address can be repeated, and a blank entry in an address collection leaves a stray separator.

List Exchange recipients under their SMTP address whenever the message has one, even if their own address is empty, and otherwise keep what is reported today. Each joined string should contain every address once, in order of first appearance, without blank entries. Lowercasing and the semicolon separator stay.

Two methods flatten addresses here, and each has its own loop. JoinAddresses fills a string array with one slot per collection entry and passes it to string.Join with a semicolon. JoinRecipientsOfType walks the MAPI recipients, keeps those of the requested type, and appends each EmailAddress to a StringBuilder in lowercase. The results go into metadata items such as email-to and email-cc, so people probably filter on them, group by them or compare them between documents.

The most serious weakness is in JoinRecipientsOfType. It trusts recipient.EmailAddress regardless of the kind of address it holds. In MAPI, a recipient whose address type is "EX" is identified by an Exchange distinguished name, which is a directory path and not something a mail client can send to. Messages saved from an Exchange mailbox often carry the SMTP address as well, in the separate recipient property PR_SMTP_ADDRESS. The present loop never reads that property.

Take a MAPI_TO recipient with address type "EX", an EmailAddress of "/O=ORG/OU=SITE/CN=RECIPIENTS/CN=SALES" and a PR_SMTP_ADDRESS of "Sales@example.com". Today the joined string is "/o=org/ou=site/cn=recipients/cn=sales", and a search for sales@example.com misses the message. With the new lookup the string is "sales@example.com", which is also what the same recipient gives when it is stored with an ordinary SMTP address.

The second weakness is that the two loops disagree about empty values. JoinRecipientsOfType skips a null or empty EmailAddress, but JoinAddresses reserves a slot for every entry, and string.Join writes a null or empty string as nothing between two separators. Neither loop looks for repeats. For three entries "Sales@example.com", an empty address and "sales@example.com", JoinAddresses currently gives "sales@example.com;;sales@example.com", assuming NormalizeAddress lowercases as I expect. Under the new rules the result is "sales@example.com".

I could patch each loop separately, but then the rules for blanks and repeats would exist twice and could drift apart again. I prefer a small private collector, AddressList, that both methods feed. Its Add method ignores blank input, lowercases with the invariant culture and keeps only the first occurrence. Its Join method produces the semicolon-separated string. The two public methods are then left with choosing which addresses to hand over.

Inside the collector I keep a HashSet next to a List. The set answers whether an address has been seen, and the list preserves the order of first appearance. A list alone with Contains would work for short headers, but its cost grows quadratically, and a message sent to a large distribution can have thousands of recipients. A set alone would not be enough, because its enumeration order is not something I want metadata to depend on. The default string comparison of the set is ordinal, which is right because the values are already lowercase when they reach it.

Order matters between resolving and deduplicating. If one mailbox appears both as an SMTP recipient and as an "EX" recipient, the two raw values differ completely, and only the resolved values match. GetRecipientAddress therefore runs first, and the collector sees the resolved address. Deduplication happens within one call, so an address that is in both To and Cc still appears in both metadata items, which is correct because they describe different roles.

For the lookup I check AddressType and not the shape of the address. Testing for a leading slash would be a guess about the format, whereas the address type is the field MAPI defines for this purpose. The comparison ignores case, since a writer other than Exchange may not use capitals. Recipients of any other type return EmailAddress directly, so a plain SMTP recipient does not change its source because of a stray property.

PR_SMTP_ADDRESS can be stored under two tags, because the low word of a MAPI tag encodes the value type. 0x39FE001F is the Unicode form and 0x39FE001E is the 8-bit form. I try the Unicode tag first because it cannot lose characters, then the 8-bit one. ContainsKey guards each read, so a missing property is simply passed over, and a property whose value is blank does not win over the other tag or over the recipient's own address.

When neither tag gives a usable value, the method falls back to EmailAddress. That keeps the distinguished name in the output, as today. Dropping it would make the metadata look cleaner, but it would hide that the message had another recipient. The reverse case also improves: an "EX" recipient with an empty EmailAddress is skipped at present, and it will now be listed if the SMTP property is there.

The collector treats a whitespace-only address as blank, which is slightly wider than the IsNullOrEmpty test in the recipient loop. I do not trim addresses that do have content, because altering a non-blank value goes beyond leaving out empty ones. In JoinAddresses I read Address directly with a null-conditional access, since the collector does the lowercasing and a null entry becomes a null string that Add ignores. If every entry is blank, Join returns an empty string, which matches the early return for an empty collection.

The signatures of both methods stay as they are, so EmailDocument2 and the places that pass messageInfo.To or info.To compile unchanged. What they notice is the content: fewer entries where there were repeats or blanks, and SMTP addresses in place of directory names in the recipient strings. StringBuilder is no longer needed for joining, so the System.Text import can go, while System and System.Collections.Generic come in for StringComparison and the collections. The header comment should state the new rules, because a reader of the metadata code will look there first.

Tests should pin down a recipient of type "EX" with the Unicode property, one with only the 8-bit property, and one with neither, which must keep its distinguished name in lowercase. Another should combine an SMTP recipient and an "EX" recipient that resolve to the same address and expect one entry. For JoinAddresses I want a collection with repeats in different case and a blank entry in the middle, with the order of the remaining addresses asserted. A recipient of another type must still be left out. It is also worth checking against a real message that the library exposes the SMTP property on recipients under these tags.

@@ -5,9 +5,13 @@
  * can be passed in. Message loading first detects the file format, then picks format-specific load
  * options from it. Only EML, EMLX and MSG are accepted, and Aspose failures during message loading
  * are turned into parser exceptions.
+ * A joined address string holds each address once, in the order of first appearance, and leaves out
+ * blank addresses. Exchange recipients are listed under their SMTP address when the message stores
+ * one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Aspose.Email;
 using Aspose.Email.Mapi;
 using Aspose.Email.Tools;
@@ -17,6 +21,16 @@
 
 static class MailFileLoader
 {
+    #region Constants
+
+    // MAPI address type of recipients that are identified by an Exchange distinguished name.
+    private const string ExchangeAddressType = "EX";
+
+    // PR_SMTP_ADDRESS, first as a Unicode string property, then as an 8-bit string property.
+    private static readonly long[] SmtpAddressTags = { 0x39FE001F, 0x39FE001E };
+
+    #endregion
+
     #region Public methods
 
     public static MapiMessage LoadMapiMessage(Stream stream, GalnoRas.Parser.Options.LoadOptions options)
@@ -76,32 +90,27 @@
         if (addresses is null || addresses.Count == 0)
             return string.Empty;
 
-        string[] array = new string[addresses.Count];
-        for (int i = 0; i < array.Length; i++)
-            array[i] = NormalizeAddress(addresses[i]);
-        return string.Join(";", array);
+        AddressList list = new AddressList();
+        for (int i = 0; i < addresses.Count; i++)
+            list.Add(addresses[i]?.Address);
+        return list.Join();
     }
 
+    // Addresses are resolved before they are compared, so a mailbox that is listed both by its SMTP
+    // address and by its Exchange name appears once if the message stores the SMTP address.
     public static string JoinRecipientsOfType(MapiRecipientCollection recipients, MapiRecipientType recipientType)
     {
         if (recipients is null || recipients.Count == 0)
             return string.Empty;
 
-        StringBuilder builder = new StringBuilder();
+        AddressList list = new AddressList();
         for (int i = 0; i < recipients.Count; i++)
         {
             MapiRecipient recipient = recipients[i];
             if (recipient.RecipientType == recipientType)
-            {
-                if (!string.IsNullOrEmpty(recipient.EmailAddress))
-                {
-                    if (builder.Length > 0)
-                        builder.Append(';');
-                    builder.Append(recipient.EmailAddress.ToLowerInvariant());
-                }
-            }
+                list.Add(GetRecipientAddress(recipient));
         }
-        return builder.ToString();
+        return list.Join();
     }
 
     public static Aspose.Email.FileFormatInfo DetectFileFormat(Stream stream)
@@ -120,4 +129,49 @@
     }
 
     #endregion
+
+    #region Private members
+
+    // Returns the stored SMTP address of an Exchange recipient. Without one, and for every other
+    // address type, the recipient's own address is returned.
+    private static string GetRecipientAddress(MapiRecipient recipient)
+    {
+        if (!string.Equals(recipient.AddressType, ExchangeAddressType, StringComparison.OrdinalIgnoreCase))
+            return recipient.EmailAddress;
+
+        foreach (long tag in SmtpAddressTags)
+        {
+            if (recipient.Properties.ContainsKey(tag))
+            {
+                string smtpAddress = recipient.Properties[tag].GetString();
+                if (!string.IsNullOrWhiteSpace(smtpAddress))
+                    return smtpAddress;
+            }
+        }
+        return recipient.EmailAddress;
+    }
+
+    // Collects lowercase addresses without blanks and repeats, in the order of first appearance.
+    private sealed class AddressList
+    {
+        private readonly HashSet<string> seen = new HashSet<string>();
+        private readonly List<string> ordered = new List<string>();
+
+        public void Add(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            string normalized = address.ToLowerInvariant();
+            if (seen.Add(normalized))
+                ordered.Add(normalized);
+        }
+
+        public string Join()
+        {
+            return string.Join(";", ordered);
+        }
+    }
+
+    #endregion
 }
